The game-over screen's timing is fixed: the texture appears one second after the fade starts, the prompt two seconds after that, and the prompt blinks on a fixed two-second cycle. Scenes that use this screen cannot tune any of it. Also, the X and Start keys skip the screen at any moment, even before the texture or the prompt is on screen, while touch only works once the prompt shows. We want these timings to be settable per scene, and an option that makes the keys wait for the prompt the way touch does. Current behaviour stays the default.

Today `NinjaDropDead` starts the fade and then runs the screen on two constant waits. It waits one second and sets `state` to `State.text`. It waits two more seconds and sets it to `State.touch`. In `OnGUI` the texture is drawn for both `text` and `touch`. The prompt and the full-screen invisible button exist only in `touch`. The prompt blinks through the test `Time.time % 2 < 1`, so it shows during the first second of every two-second cycle of global time. None of these numbers can be changed from the scene that builds this component.

The scene builder already sets `_gameOver` and the three fonts on the component. So public fields are the natural place for more configuration, and that is how I want to expose the timings.

The second gap is input. `Update` checks `PlayStationInput.XButton` and `PlayStationInput.StartButton` in every state, and the comment there says so openly. A player who is still mashing X when they die skips straight into `LevelFailed`, possibly before the game-over texture has even appeared. Touch cannot do that, because the button is only created in `State.touch`. Some scenes will want the keys to behave like the button. But the current behaviour is deliberate and documented, so changing it is an option, not the new default.

I am adding four public fields with defaults that reproduce today's behaviour exactly:
- `_textDelay` = 1f
- `_promptDelay` = 2f
- `_blinkPeriod` = 2f
- `_keysOnlyWhenPrompted` = false

Because every field has an initializer, a scene that sets only the texture and fonts keeps today's timings and input handling. LocalizedGameOver only touches `_gameOver`, so it is unaffected. The names follow the file's underscore-prefixed public style.

In the coroutine, the two `WaitForSeconds` calls take `_textDelay` and `_promptDelay` instead of the literals. I keep the two-step structure and the trailing `WaitForFixedUpdate`. A zero or negative delay makes `WaitForSeconds` finish at once on a later frame, which is a reasonable reading of "no delay", so I don't clamp those values.

The blink needs more care than swapping the literal. I am not keeping a hard-coded one second of visibility. Instead, the prompt is visible in the first half of each `_blinkPeriod`, which matches today's 1-of-2 split at the default. I also have to handle a period of zero or less. With floats, `Time.time % 0` gives NaN, and NaN compared with anything is false, so the prompt would silently never appear. I treat a non-positive period as "no blinking, always shown", which is the more useful meaning. That logic goes into a small private method next to the other GUI helpers, so `OnGUI` stays a readable condition and the comment about the cycle can move with the code it describes.

Three examples show the blink.
- At the default period of 2 and `Time.time` = 3.4: the remainder is 1.4, which is not below 1, so the prompt is hidden. That is the same result as the current `Time.time % 2 < 1`.
- With `_blinkPeriod` set to 1 at the same time: 3.4 % 1 is 0.4, which is below 0.5, so the prompt shows.
- With `_blinkPeriod` set to 0: the prompt shows on every frame of `State.touch`.

For the keys, `Update` returns early when `_keysOnlyWhenPrompted` is true and `state` is not `State.touch`. Otherwise it falls through to the existing check. With the flag off, nothing changes: X pressed at 0.5 seconds still calls `LevelFailed`. With the flag on, the same press at 0.5 seconds does nothing. A press after the prompt delay has passed calls `LevelFailed`, just like tapping the button. I tie the gate to `State.touch`, not to prompt visibility, so blinking off does not make the keys flicker between working and not working. This matches the button, which is also present for the whole of `touch` no matter the blink.

I considered moving the key handling into `OnGUI` next to the button, so both would be gated by the same `if`. I rejected it. `OnGUI` runs several times per frame, and `Input.GetKeyDown` there would risk firing `LevelFailed` more than once per press. `Update` is the right place for polling keys.

Several comments need mending because the numbers they quote become defaults, not facts.
- The file header says the texture appears "after 1 second" and the state becomes touch "2 seconds later". It must now describe the delays as configurable, with those values as defaults.
- The header should also mention the key behaviour and the new option.
- The comment in `OnGUI` about the 2-second cycle has to describe the period in terms of the field; it moves with the blink logic into the helper.
- The comment in `Update` must say that keys work in every state only while the option is off.

The font comment and `MediumCenteredLabelText` are untouched, since they have nothing to do with timing or input.

A test should pin down several things:
- With default fields, the texture appears after 1 second and the prompt after 3 seconds in total.
- With default fields, the blink helper returns false at 3.4 and true at 4.2, since 4.2 % 2 = 0.2.
- A period of 0 makes the helper return true.
- With the flag set, a simulated X press before `State.touch` does not reach `LevelFailed`, and one after does.
- With the flag unset, the early press still reaches it.

@@ -1,7 +1,9 @@
 /*
- * Runs the game-over screen. Start fades the camera, the game-over texture appears after 1 second,
- * and 2 seconds later the state becomes touch. That state shows a blinking prompt and a
- * full-screen invisible button that calls LevelFailed.
+ * Runs the game-over screen. Start fades the camera, the game-over texture appears after
+ * _textDelay seconds (1 by default), and _promptDelay seconds later (2 by default) the state
+ * becomes touch. That state shows a prompt blinking every _blinkPeriod seconds and a
+ * full-screen invisible button that calls LevelFailed. The X and Start keys also call
+ * LevelFailed, in every state unless _keysOnlyWhenPrompted is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public Font _font;
 	public Font _FontHD;
 	public Font _FontVeryHD;
+
+	// Seconds after the fade starts before the game-over texture appears.
+	public float _textDelay = 1f;
+	// Seconds after the texture appears before the prompt and the button become active.
+	public float _promptDelay = 2f;
+	// Length of one blink cycle of the prompt; it is shown during the first half of each cycle.
+	// Zero or less keeps the prompt shown without blinking.
+	public float _blinkPeriod = 2f;
+	// When set, the X and Start keys are ignored until the prompt is active, like the button.
+	public bool _keysOnlyWhenPrompted = false;
 
 	private State state = State.none;
 	
@@ -26,11 +38,11 @@
 		GameObject camera = GameObject.FindWithTag("MainCamera");
 		camera.SendMessage("FadeOut");
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(_textDelay);
 
 		state = State.text;
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(_promptDelay);
 
 		state = State.touch;
 
@@ -59,6 +71,18 @@
 	{
 		return new GUIStyle(GUI.skin.button) {normal = {background = null}, hover={background = null}, active = {background = null}};
 	}
+
+	private bool PromptBlinkVisible()
+	{
+		// A period of zero would make the remainder NaN and hide the prompt for good,
+		// so it means no blinking instead.
+		if (_blinkPeriod <= 0)
+			return true;
+
+		// Shown during the first half of each cycle: with the default period of 2 at 3.4 s
+		// the remainder is 1.4, so the prompt is hidden.
+		return Time.time % _blinkPeriod < _blinkPeriod / 2;
+	}
 	
 	private void OnGUI()
 	{
@@ -69,9 +93,7 @@
 
 		if (state == State.touch)
 		{
-			// Shown during the first second of each 2-second cycle: at 3.4 s the remainder is 1.4,
-			// so the prompt is hidden.
-			if (Time.time % 2 < 1)
+			if (PromptBlinkVisible())
 			{
 				if(!PlayStationInput.PSPhoneSlided)
 				{
@@ -92,8 +114,11 @@
 
 	void Update()
 	{
-		// Unlike the button, these keys are read in every state, including before the prompt
-		// appears.
+		// Unless _keysOnlyWhenPrompted is set, these keys are read in every state, including
+		// before the prompt appears, unlike the button.
+		if (_keysOnlyWhenPrompted && state != State.touch)
+			return;
+
 		if (Input.GetKeyDown(PlayStationInput.XButton) || Input.GetKeyDown(PlayStationInput.StartButton))
 		{
 			LevelManager.Instance().LevelFailed();
